When a program started by the test helper does not end within its two minutes, the test fails with a bare true/false mismatch that says neither which program hung nor what it was given. The hung process is also left running after the test is over, where it can hold files and disturb later tests. A start that overruns should end that process and fail with a message naming the program, its configuration and the time allowed. A test should be able to choose a shorter time. Existing calls keep their two minutes and their exit codes.

The helper that starts the program waits with `Assert.True(p.WaitForExit(120000))` and then returns `p.ExitCode`. For a program that ends, this is all that is needed. For one that does not, the wait returns false, the assertion throws, and the `using` block disposes the `Process` object. Disposing only releases our handle to the process; it does not end the process itself.

So a hang has two consequences today. The failure says only that true was expected and false was found, because the assertion has no message. And the program goes on running after the test has failed. The comment above `Start` says that its files, `dtw.mdb` among them, are beside it in the output folder, so a leftover process can probably keep those files open while the next test starts the same program.

A hang is a realistic failure for this program. It is a Windows Forms application, and a run meant to be silent that puts up a box would wait for someone to click it. On a build machine nobody does. That is when the person reading the failure most needs to know which start got stuck.

The helper is shared. Other test classes call it with a saved configuration alone and expect 0 or 1 back. A wrapper used only by this class would leave those calls with the poor failure and the stray process, so the handling belongs inside `Start`. The time allowed becomes a third parameter, `limit`, with 120000 as its default. Calls with one or two arguments then compile as they are and wait exactly as long as before.

Take a start of `DTW.exe` with the configuration `run.xml` that never ends. Under the present lines, after 120000 ms the test fails on the plain assertion and the process lives on. Under the new lines, the wait gives false at the same moment, the process is killed and waited for, and the failure carries the text `DTW.exe "run.xml" did not end within 120000 ms`. If the same start ends after five seconds with 1, both versions return 1: `ended` is true, nothing is killed, and the assertion passes.

I keep `Assert.True` rather than throwing a `TimeoutException`. An overrun is already an assertion failure here, and staying with the two-argument overload keeps it one, only with a useful text. The result of the wait goes into a local first, because the process has to be stopped before the assertion throws.

There is a small race to handle. The program may end by itself between the wait giving up and the call to `Kill`, and `Kill` can then throw `InvalidOperationException`. Left alone, that would replace the message I want with one about a process that has exited. I catch that one type and let the timeout failure stand, since the program did overrun. Any other error from `Kill` means the process could not be stopped, and it should surface rather than be swallowed.

After the kill I wait for the exit without a limit. `Kill` only asks for termination, and returning before it is complete would bring back the problem of files still held, only for a shorter time. When `Kill` has succeeded, or the process has already gone, this wait should be brief.

This behaviour needs its own test, which takes a program that certainly does not end. The exit test already shows a way to get one: it writes a small executable with `ImportTests.WriteHostExe` from a public static method of this class, unless the file exists. I need the same for two more programs, so I move that check and call into `HostExe`, which takes the program name and the method name and returns the file name. The exit test then asks it for `dtw-exit-host` and still starts the program three times, expecting 0 each time.

The hanging program writes its process id to `hang.pid` in the folder named by `ERP_STORE_ROOT`, then sleeps for 60000 ms. I use the environment variable rather than the command line because the helper passes its argument as a configuration, and whether a written host hands that on unchanged would still have to be checked. The sleep is finite on purpose: if the stopping ever breaks, the stray process goes away within a minute instead of piling up on the machine.

The test gives that program 10000 ms. This has to be long enough for the runtime to load and the id to be written, and well short of the sleep, so that only a kill explains the process being gone. It catches the failure with `Record.Exception` and checks that the message contains `dtw-hang-host.exe` and `10000 ms`. It then reads the id and asks whether that process still runs. Under the old way of waiting, the name would be missing and the process would still be asleep. `Process.GetProcessById` throws `ArgumentException` for an id that is not running, so the small `IsRunning` helper treats that as the good answer.

The other side deserves a case too. A program that ends in time must give back its own code, whatever limit was passed. The exit test only ever expects 0, so a helper that lost the real code could slip past it. A host that returns 7, started with a limit of 60000, must give 7. This relies on the written host returning its method's result as the exit code, which the `int` return type of `ExitHost` suggests but which is worth confirming when the tests are first run.

I leave the exit test on the default limit. A tighter one would report a hang sooner, but it starts a full window three times, and I have no basis for choosing a smaller figure that a slow machine would always meet. I also do not capture the program's output: redirecting it would take it away from the console where it goes now, and reading it safely needs more machinery than naming the stuck start does. The comment above `Start` gains the new rule, so that authors in the other classes know what an overrun does and that they can pass a shorter time.

@@ -26,7 +26,9 @@
 
     // Starts the program as a user does; its files (dtw.mdb, ...) are beside it in this folder.
     // The other classes that run a saved configuration start it through this too.
-    internal static int Start(string config, string program = "DTW.exe")
+    // A program still running after limit milliseconds (a box nobody closes, say) is stopped, so
+    // that it holds no files against the next test, and the test fails with the program's name.
+    internal static int Start(string config, string program = "DTW.exe", int limit = 120000)
     {
         string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, program);
         bool mono = Type.GetType("Mono.Runtime") != null;
@@ -34,9 +36,54 @@
         start.EnvironmentVariables["MONO_IOMAP"] = "all";
         using (Process p = Process.Start(start))
         {
-            Assert.True(p.WaitForExit(120000));
+            bool ended = p.WaitForExit(limit);
+            if (!ended)
+            {
+                Stop(p);
+            }
+            Assert.True(ended, program + " \"" + config + "\" did not end within " + limit + " ms");
             return p.ExitCode;
         }
+    }
+
+    static void Stop(Process p)
+    {
+        try
+        {
+            p.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+            // it ended by itself just after the limit
+        }
+        p.WaitForExit();
+    }
+
+    static bool IsRunning(int id)
+    {
+        try
+        {
+            using (Process p = Process.GetProcessById(id))
+            {
+                return !p.HasExited;
+            }
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+    }
+
+    // Writes a program that runs the named method of this class, unless it is there already,
+    // and returns its file name for Start.
+    static string HostExe(string name, string method)
+    {
+        string folder = AppDomain.CurrentDomain.BaseDirectory;
+        if (!File.Exists(Path.Combine(folder, name + ".exe")))
+        {
+            ImportTests.WriteHostExe(folder, name, typeof(StartTests).GetMethod(method));
+        }
+        return name + ".exe";
     }
 
     static SAPbobsCOM.Recordset Rates()
@@ -99,14 +146,30 @@
     [Fact]
     public void Exit_after_a_refused_logon_ends_the_program_with_0()
     {
-        if (!File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dtw-exit-host.exe")))
-        {
-            ImportTests.WriteHostExe(AppDomain.CurrentDomain.BaseDirectory, "dtw-exit-host", typeof(StartTests).GetMethod("ExitHost"));
-        }
+        string host = HostExe("dtw-exit-host", "ExitHost");
         for (int run = 0; run < 3; run++)
         {
-            Assert.Equal(0, Start("", "dtw-exit-host.exe"));
-        }
+            Assert.Equal(0, Start("", host));
+        }
+    }
+
+    [Fact]
+    public void Program_that_does_not_end_is_stopped_and_named()
+    {
+        string host = HostExe("dtw-hang-host", "HangHost");
+
+        Exception failure = Record.Exception(() => { Start("", host, 10000); });
+
+        Assert.NotNull(failure);
+        Assert.Contains("dtw-hang-host.exe", failure.Message);
+        Assert.Contains("10000 ms", failure.Message);
+        Assert.False(IsRunning(int.Parse(File.ReadAllText(Path.Combine(dir, "hang.pid")))));
+    }
+
+    [Fact]
+    public void Program_that_ends_in_time_gives_its_own_exit_code()
+    {
+        Assert.Equal(7, Start("", HostExe("dtw-code-host", "CodeHost"), 60000));
     }
 
     public static int ExitHost(string[] args)
@@ -142,4 +205,21 @@
         Application.Run(MDIMain.DefInstance);
         return 0;
     }
+
+    // Leaves its process id in the test's folder, then outlasts the limit the test gives it.
+    // The sleep ends by itself, so that a failure to stop it leaves no process for good.
+    public static int HangHost(string[] args)
+    {
+        using (Process self = Process.GetCurrentProcess())
+        {
+            File.WriteAllText(Path.Combine(Environment.GetEnvironmentVariable("ERP_STORE_ROOT"), "hang.pid"), self.Id.ToString());
+        }
+        System.Threading.Thread.Sleep(60000);
+        return 0;
+    }
+
+    public static int CodeHost(string[] args)
+    {
+        return 7;
+    }
 }
